The end screen's logo fades never quite finish. The fade-in stops on whatever alpha the last frame before the deadline wrote, so the logo sits slightly see-through behind the prompt. The fade-out leaves a faint logo on screen until the scene loads. After a slow frame the gap is easy to see, and with a fade time of zero the alpha is not touched at all. The logo should be fully opaque once the fade-in ends and fully transparent before the restart loads, whatever the frame rate or configured time. Fade timing and the linear ramp should stay as they are.

Both fades on this screen have the same shape. They record Time.time, loop while the elapsed time is below the configured duration, work out along as elapsed over duration, write an alpha from it and yield for a frame. The loop condition is strict, so along is always below one inside the body. Nothing writes the alpha after the loop ends, so the value the ramp is heading for is never reached. The comment in DoRestart admits as much: alpha ends near 0 but not at it.

How far short the fade falls depends only on where the frames land. Take startFadeInTime at its default of 2 and suppose one frame falls at 1.5 seconds elapsed and the next, after a hitch, at 2.1. The first writes 0.75. On the second the condition is false, the loop exits and the material keeps 0.75. Then animating goes false, showingPrompt goes true and the player looks at a logo that is a quarter see-through for as long as the prompt is up. At a steady high frame rate the last value is close to 0.99, which is hard to notice but still wrong.

The restart has the mirror image. With restartFadeOutTime at 2 and the same two frames, the last write is 1 minus 0.75, so 0.25. The coroutine then yields one more frame before it goes on to find Meta and load. That frame is evidently there to let the finished fade appear, but what it shows is a logo at a quarter alpha, which then vanishes when the scene changes.

The two faults also meet. The fade-out computes its alpha from 1, and its first pass runs with zero elapsed time, so it writes exactly 1. If the fade-in stopped at 0.75, confirming the prompt makes the logo jump brighter before it begins to fade. Once the fade-in really ends at 1, the start of the fade-out matches what is already on screen and the jump disappears without any special handling.

A duration of zero is the extreme case, and it is reachable because both times are serialized fields. Zero elapsed is not below zero, so the loop body never runs. For the fade-in, the logo keeps whatever alpha its material is set up with; for the restart, it stays on screen until the load. Someone who sets the time to zero to skip a fade surely wants the end state immediately, so the end value has to be written even when the loop makes no pass.

The smallest remedy is one extra write after each loop. I don't like it much here, because each write needs the same read, modify and assign dance on the material colour, and the two loops are already copies of each other that share this very omission. I would rather have one coroutine, FadeLogo, that takes a start alpha, an end alpha and a duration, runs the ramp and then always writes the end alpha. A fade that stops short then has only one place it could come from, and both directions are right for the same reason.

Another option is to clamp along to one and let the loop make one more pass. That gets the end value in, but it needs a rearranged exit condition, and it divides by the duration on a pass that must also run when the duration is zero. Writing the end alpha outside the loop avoids that division altogether, because the division is then only reached when elapsed time is below the duration, which means the duration is positive.

The ramp itself should not change. Mathf.Lerp from 0 to 1 gives along, and from 1 to 0 gives one minus along, which are the two expressions in use today. At 0.5 seconds into a 2 second restart the alpha is 0.75 before and after. With the hitch above, the fade-in still writes 0.75 at 1.5 seconds, but at 2.1 it now writes 1; the fade-out writes 0.25 and then 0. With a duration of zero, the only write is the end alpha.

Timing needs a little care, because Start and DoRestart now wait on a nested coroutine. FadeLogo runs up to its first yield as soon as it is started, so the opening alpha is still written in the same frame as before. When it finishes, the waiting coroutine carries on, so the prompt opens at the same point as today. A zero duration may cost one extra frame before the caller resumes, depending on how the engine treats a coroutine that is already complete; that is harmless on this screen. The plain yield in DoRestart stays and now earns its keep, since it gives the fully clear logo a frame before the load.

Input handling is unaffected. Start still raises animating before the fade and lowers it after, and the restart sequence after the fade is the same. SetLogoAlpha uses the renderer that Start assigns just before the first fade, and it changes only the alpha, leaving the other colour channels to the material as the present loops do. Both helpers are private. The level tests add this component to a fresh GameObject with AddComponent, and nothing they rely on there changes.

A few comments have to follow. The remark that alpha ends near 0 but not at it becomes false, and the remark in Start about sharing a ramp with DoRestart no longer has a loop to describe. I also want the fade time fields to say what zero or less means, because that is now defined behaviour that somebody setting up the scene can use, and the summary at the top should state what each fade guarantees.

A test should pin the end states rather than the ramp. With a logo quad whose material starts at some middling alpha, the alpha should be exactly 1 once the fade-in is over, both for a short positive duration and for zero. The restart is harder to observe because it loads a scene, but its alpha should be exactly 0 on the frame before the load. A check at a deliberately low frame rate would be the most telling, since that is where the present code falls furthest short.

@@ -2,7 +2,8 @@
  * Runs the demo's end screen. Start clears PlayerPrefs and fades the logo in, then Update polls
  * for input while the prompt is showing. Confirming with selection 0 fades the logo out, marks
  * Meta for a full-wipe restart and loads build index 0. The animating and showingPrompt flags make
- * input be ignored during fades.
+ * input be ignored during fades. Both fades always finish on their end value, so the logo is fully
+ * opaque when the prompt opens and fully transparent before the scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +30,12 @@
     /// 0 restarts and 1 only hides the prompt; any other value logs an error.
     /// </summary>
     int selection;
+    // Seconds for the logo to go from alpha 0 to 1 at the start. Zero or less shows it at full
+    // alpha at once.
     [SerializeField] float startFadeInTime = 2.0f;
     [SerializeField] float fadeToTrailerTime = 4.0f;
+    // Seconds for the logo to go from alpha 1 to 0 before the restart. Zero or less hides it at
+    // once.
     [SerializeField] float restartFadeOutTime = 2.0f;
     bool animating;
     bool showingPrompt;
@@ -64,18 +69,10 @@
     
     IEnumerator DoRestart()
     {
-        float startTime = Time.time;
-        // Alpha falls linearly: with restartFadeOutTime 2, at 0.5 seconds along is 0.25 and alpha
-        // is 0.75. The loop exits without writing a final value, so alpha ends near 0 but not at
-        // it.
-        while( Time.time - startTime < restartFadeOutTime)
-        {
-            float along = (Time.time - startTime) / restartFadeOutTime;
-            Color clr = logoRenderer.material.color;
-            clr.a = 1.0f - along;
-            logoRenderer.material.color = clr;
-            yield return null;
-        }
+        // Alpha falls linearly: with restartFadeOutTime 2, at 0.5 seconds alpha is 0.75. It is
+        // exactly 0 when the fade returns, and the extra frame below lets that be drawn before
+        // the load.
+        yield return StartCoroutine(FadeLogo(1.0f, 0.0f, restartFadeOutTime));
         
         yield return null;
 
@@ -90,6 +87,27 @@
         Application.LoadLevel(0);
     }
 
+    /// <summary>
+    /// Moves the logo's alpha linearly from fromAlpha to toAlpha over duration seconds. toAlpha is
+    /// always written at the end, however the frames fall. With a duration of zero or less it is
+    /// the only value written.
+    /// </summary>
+    IEnumerator FadeLogo(float fromAlpha, float toAlpha, float duration)
+    {
+        float startTime = Time.time;
+        while( Time.time - startTime < duration )
+        {
+            // Only reached with a positive duration, so the division is safe.
+            float along = (Time.time - startTime) / duration;
+            SetLogoAlpha(Mathf.Lerp(fromAlpha, toAlpha, along));
+            yield return null;
+        }
+
+        // Inside the loop along stays below 1, and a slow frame can leave it well short, so the
+        // end value is written here.
+        SetLogoAlpha(toAlpha);
+    }
+
 	IEnumerator Start () 
     {
         // Clear out any existing playerprefs.
@@ -98,21 +116,25 @@
         animating = true;
         trailerQuad.SetActive(false);
         logoRenderer = logoQuad.GetComponent<Renderer>();
-        float startTime = Time.time;
-        while( Time.time - startTime < startFadeInTime)
-        {
-            // Same linear ramp as DoRestart, from alpha 0 up toward 1 over startFadeInTime.
-            float along = (Time.time - startTime) / startFadeInTime;
-            Color clr = logoRenderer.material.color;
-            clr.a = along;
-            logoRenderer.material.color = clr;
-            yield return null;
-        }
+        // The logo is at exactly alpha 1 when this returns, which is also where DoRestart's fade
+        // begins, so confirming the prompt does not make it jump.
+        yield return StartCoroutine(FadeLogo(0.0f, 1.0f, startFadeInTime));
 
         animating = false;
         showingPrompt = true;
 	}
 	
+    /// <summary>
+    /// Sets the alpha of the logo's material and leaves its other colour channels alone. Start must
+    /// have assigned logoRenderer first.
+    /// </summary>
+    void SetLogoAlpha(float alpha)
+    {
+        Color clr = logoRenderer.material.color;
+        clr.a = alpha;
+        logoRenderer.material.color = clr;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
